Upgrade state is read from UI refreshes, unit loading and teleport lists, often many times per frame, and several of those reads cost more than they need to. Looking up an upgrade's race hashes the key twice and, on Mono, probably allocates on each lookup. An upgrade with no race entry writes a log line on every single lookup. Reading a unit count consults the multiplayer singleton and its config even for upgrades that can never be capped. Checking whether an upgrade can be raised looks up its prerequisite even when it is already at its maximum. These reads should become cheap and allocation-free, and every result should stay the same. The only visible difference is that a missing race is reported once per upgrade instead of on every lookup.

GetUpgradeRace is the busiest reader here. Once upgrade2Race exists, each call runs ContainsKey and then the indexer, which hashes the key and probes the table twice for what is really one question. The map is a Dictionary keyed by the enum eUpgrade and built with the parameterless constructor, so it uses the default equality comparer. On the Mono runtime that Unity ships, the default comparer for an enum key probably boxes values to hash and compare them. If so, a hit allocates twice per call and leaves garbage for the collector on every frame that walks a teleport table or refreshes a shop.

The miss path is worse. Nothing is added to the map for an unknown upgrade, so the same upgrade goes through Debug.Log on every lookup. Debug.Log is expensive in Unity because it captures a stack trace, and a loop over a list containing one unmapped entry pays that price each pass.

My fix for the lookup has three parts. First, a small private comparer that compares eUpgrade values with == and hashes them with (int)u, which the file already does with (int)previous. Second, the map is constructed with that comparer. Third, a single TryGetValue replaces the ContainsKey and indexer pair. The map stays a Dictionary<eUpgrade, eRace> under the same public name, so any code that reads upgrade2Race directly keeps working. A map with a different comparer answers exactly the same for every key.

I could replace the map with an array indexed by the enum's integer value. That would be faster still, but I cannot be sure the enum's values are dense or small, and it would change the public field's type. The comparer gives the allocation-free lookup without either risk.

For the repeated log, I considered writing the unknown upgrade into upgrade2Race as eRace.num. That would silence later lookups, but it would also change the content of a public map. Instead I keep a private, lazily created HashSet of upgrades already reported, using the same comparer. HashSet.Add returns true only the first time, so the log fires once per upgrade, and the return value is still eRace.num every time. This is the one change a caller can notice, and I name it in the task. The comment saying a missing upgrade is logged on every lookup becomes false, so I rewrite it, and I extend the method's summary to mention the one-time report.

The build step also becomes simpler. Today the first call fills the map and then calls itself so the fresh map takes the lookup branch. I move the Add block into a private static BuildUpgradeRaceMap, which GetUpgradeRace calls when upgrade2Race is null, and the lookup then simply follows. The Add lines keep writing into upgrade2Race exactly as before, so I leave all of them alone. Only the allocation at the top (now with the comparer) and the recursive tail change. One case behaves as it did: if an Add throws on a repeated key, upgrade2Race is left non-null and partly filled, just as today. That is a data error the Add comment already warns about, not something this task should alter.

Two examples show the lookup. GetUpgradeRace(eUpgrade.human_Mage) returns eRace.human today after two probes and, probably, boxing. Afterwards it returns eRace.human after one probe with no allocation. GetUpgradeRace(eUpgrade.human_CatapultP) still returns eRace.num, because the P entries are untouched. For an upgrade with no entry, called twice, today's code logs "Undefined race of upgrade " plus its name twice and returns eRace.num twice. The new code logs that text once and still returns eRace.num twice.

GetUnitsCount is the second hot reader. Unit pricing multiplies recruitPrice by 1 + 0.5 × GetUnitsCount, so this runs for every unit price shown. Today it first tests MultiplayerGame.instance, which goes through Unity's object truth test and therefore a native call. When an instance exists it then calls GetGameConfig, and only in a limited-scroll game does it afterwards check whether id is one of the three mages. The cap only ever applies to human_Mage, elf_Mage and greenskin_Mage. So I move the id test to the front and return unitsCount at once for every other upgrade. For the mages I read MultiplayerGame.instance into a local and call GetGameConfig once instead of twice.

I use var for both locals, so I don't have to assume the exact type of the singleton or the config. I keep the plain truth test on the instance, so a destroyed instance still counts as absent. I rewrite the comment to say so.

A dwarf_Hammer with unitsCount 4 in a limited multiplayer game returns 4 today after the singleton check and a config fetch; it returns 4 afterwards with neither. An elf_Mage with unitsCount 6 in a game that does not allow unlimited scrolls, with armySize2x set, returns 5 both before and after, while unitsCount stays 6. A human_Mage is capped at 3 both times.

CanUpgrade always calls Upgrades.GetParam first, even though the result is false whenever the level is at or above maxVal, whatever the prerequisite says. I test the level first and return false there, then fetch the prerequisite only when the level can still rise. The two remaining branches collapse into !u || u.GetVal() >= previousVal, and the Unity truth test on u is kept. At level 5 with maxVal 5, the answer stays false and no lookup happens. At level 3 of 5, with the prerequisite at 1 and previousVal 2, it stays false. With no prerequisite found and the level below maxVal, it stays true. This relies on GetParam having no side effects, which is probably so for a getter. The level is now decoded from currentVal once rather than in two branches.

I leave CanBuild as it is on purpose. Without a prerequisite it returns true even at maxVal, so the lookup cannot be skipped by a level test without changing its answer. IsPreviousAvailable has nothing to shortcut either.

Tests should pin the following. GetUpgradeRace returns eRace.human for human_Mage, eRace.dwarf for dwarf_Hammer and eRace.num for each P variant and for removeAds, both on the very first call and on later calls. An unknown upgrade returns eRace.num on repeated calls with exactly one log line. GetUnitsCount gives the same caps as before for the three mages with and without armySize2x, and unitsCount unchanged for everything else. CanUpgrade keeps its truth table across level at max, below max with the prerequisite met or unmet, and no prerequisite found.

@@ -22,6 +22,32 @@
 	/// </summary>
 	[NonSerialized]
 	public static Dictionary<eUpgrade, eRace> upgrade2Race;
+	
+	/// <summary>
+	/// Upgrades that GetUpgradeRace has already reported as missing from upgrade2Race, so each one
+	/// is logged only once instead of on every lookup.
+	/// </summary>
+	[NonSerialized]
+	private static HashSet<eUpgrade> unknownRaceUpgrades;
+	
+	/// <summary>
+	/// Compares upgrades by their integer value. The default comparer for an enum key boxes the
+	/// values on Mono, which turns every map lookup into garbage for the collector.
+	/// </summary>
+	private sealed class UpgradeComparer : IEqualityComparer<eUpgrade>
+	{
+		public static readonly UpgradeComparer instance = new UpgradeComparer();
+		
+		public bool Equals(eUpgrade a, eUpgrade b)
+		{
+			return a == b;
+		}
+		
+		public int GetHashCode(eUpgrade u)
+		{
+			return (int)u;
+		}
+	}
 	
 	/// <summary>
 	/// Key of this upgrade; UpdateName copies it into the GameObject name, and GetUnitsCount and
@@ -201,24 +227,35 @@
 	
 	/// <summary>
 	/// Returns eRace.num both for entries mapped to it and for any upgrade missing from the map, so
-	/// a caller cannot tell those two cases apart from the result alone.
+	/// a caller cannot tell those two cases apart from the result alone. A missing upgrade is
+	/// logged only the first time it is looked up.
 	/// </summary>
 	public static eRace GetUpgradeRace(eUpgrade u){
-		// Once the map exists, every lookup goes through this branch.
-		if(upgrade2Race != null){
-			if(upgrade2Race.ContainsKey(u))
-				return upgrade2Race[u];
-			else{
-				// A missing upgrade is logged on every lookup, since nothing is added to the map
-				// for it.
-				Debug.Log("Undefined race of upgrade " + u);
-				return eRace.num;
-			}
-		}
-		
-		// Reached only on the first call; the entries below are added one by one, and Add throws
-		// on a repeated key, so each upgrade may appear only once.
-		upgrade2Race = new Dictionary<eUpgrade, eRace>();
+		// The map is built once, on the first call; afterwards every call goes straight to the
+		// lookup.
+		if(upgrade2Race == null)
+			BuildUpgradeRaceMap();
+		
+		// A single hashed lookup serves both the hit and the miss.
+		eRace race;
+		if(upgrade2Race.TryGetValue(u, out race))
+			return race;
+		
+		// A missing upgrade still answers eRace.num on every call, but it is logged only the first
+		// time, since Debug.Log costs far more than the lookup itself.
+		if(unknownRaceUpgrades == null)
+			unknownRaceUpgrades = new HashSet<eUpgrade>(UpgradeComparer.instance);
+		if(unknownRaceUpgrades.Add(u))
+			Debug.Log("Undefined race of upgrade " + u);
+		return eRace.num;
+	}
+	
+	/// <summary>
+	/// Fills upgrade2Race; the entries below are added one by one, and Add throws on a repeated
+	/// key, so each upgrade may appear only once.
+	/// </summary>
+	private static void BuildUpgradeRaceMap(){
+		upgrade2Race = new Dictionary<eUpgrade, eRace>(UpgradeComparer.instance);
 		
 		// special
 		upgrade2Race.Add(eUpgrade.removeAds, eRace.num);
@@ -351,10 +388,6 @@
 		upgrade2Race.Add(eUpgrade.elf_AlchemyGuild, eRace.elf);
 		upgrade2Race.Add(eUpgrade.elf_ArmySize, eRace.elf);
 		upgrade2Race.Add(eUpgrade.elf_SniperP, eRace.num);
-		
-		// Recurses once: the map is now non-null, so this call takes the lookup branch and cannot
-		// rebuild it.
-		return GetUpgradeRace(u);
 	}
 	
 	/// <summary>
@@ -385,16 +418,21 @@
 	{
 		int res = unitsCount;
 		
-		// The cap applies only when a MultiplayerGame instance exists; Unity's object truth test
-		// also treats a destroyed instance as absent.
-		if (MultiplayerGame.instance) {
-			if(MultiplayerGame.instance.GetGameConfig().useScrollsAndPotions != eMultiUseScrolls.unlimited){
-				if(id == eUpgrade.human_Mage || id == eUpgrade.elf_Mage || id == eUpgrade.greenskin_Mage){
-					if(id == eUpgrade.human_Mage)
-						res = Mathf.Min(res, 3);
-					else
-						res = Mathf.Min(res, MultiplayerGame.instance.GetGameConfig().armySize2x ? 5 : 3);
-				}
+		// Only the three mage upgrades can be capped, so every other upgrade returns before the
+		// MultiplayerGame instance or its config is touched.
+		if(id != eUpgrade.human_Mage && id != eUpgrade.elf_Mage && id != eUpgrade.greenskin_Mage)
+			return res;
+		
+		// The cap applies only when a MultiplayerGame instance exists; it is read once, and Unity's
+		// object truth test also treats a destroyed instance as absent. The config is fetched once.
+		var game = MultiplayerGame.instance;
+		if (game) {
+			var config = game.GetGameConfig();
+			if(config.useScrollsAndPotions != eMultiUseScrolls.unlimited){
+				if(id == eUpgrade.human_Mage)
+					res = Mathf.Min(res, 3);
+				else
+					res = Mathf.Min(res, config.armySize2x ? 5 : 3);
 			}
 		}
 		
@@ -468,12 +506,14 @@
 	/// returns false.
 	/// </summary>
 	public virtual bool CanUpgrade(){
+		// At maxVal the answer is false whatever the prerequisite says, so the prerequisite is
+		// looked up only while the level can still rise.
+		if(currentVal.getValue() >= maxVal)
+			return false;
+		
 		UParam u = Upgrades.GetParam((int)previous);
 		// Unity's implicit bool makes a null or destroyed result count as having no prerequisite.
-		if(!u)
-			return (currentVal.getValue() < maxVal);
-		else
-			return (currentVal.getValue() < maxVal) && (u.GetVal() >= previousVal);
+		return !u || (u.GetVal() >= previousVal);
 	}
 	
 	/// <summary>
